In the partner export settings, a payment entry whose Id is already in the list is refused with a warning, and whatever the user typed is lost. This happens both when adding an entry and when changing the Id of an existing one, so a single wrong Id means starting over.

After the warning, the payment input should come back with the entered Id and value still in it, so that only the Id needs correcting. This should repeat until the Id is free or the user cancels. Cancelling must leave the list untouched. The warning texts stay as they are.

InvokePaymentInput handles both ways into the payment dialog. An Id of 0 means a new entry, and any other Id means that an existing PaymentRow is being edited. It creates one PaymentInput, shows it once with SafeShowDialog, and only after DialogResult.OK does it look in the Payment table to see whether the chosen Id is taken. By then the dialog has already returned, so the duplicate branch can do nothing but call CMessageBox.Warning and fall out of the method. The using block disposes the dialog, and the typed PaymentId and SAPValue go with it.

Take an insert where the user picks Id 5 and enters "T", while a row with Id 5 already exists. Today FindById(5) is not null, the first warning appears, no row is added, and the method ends. To use Id 6 instead, the user has to start the insert again and enter "T" a second time. With the new behaviour the same warning appears, and then the dialog opens with 5 and "T" filled in. Changing 5 to 6 and confirming adds the row with Id 6 and "T", provided 6 is free.

Editing has the same gap. If row 3 is opened and its Id is changed to 5 while 5 exists, the second warning appears and row 3 keeps its old Id and its old ZWELS_01, even if the user also changed the value in the dialog. After the change, the dialog returns with 5 and the new value. If the user sets the Id back to 3 and confirms, row 3 is updated with the new value, because a row may always keep its own Id.

The natural shape is a loop: show the input, check the Id, and either store the result and return, or warn and show the input again. The check therefore has to move in front of the code that writes to the table. This has a useful side effect. At present the warning is raised between BeginUpdate and EndUpdate on paymentInputBrowser, with RaiseListChangedEvents switched off, so the grid is held in its update state for as long as the message box is open. With the check done first, that section runs only when there is really something to store.

I could loop on SafeShowDialog with the same PaymentInput instance, which would need less code. I don't want to rely on that, because whether the dialog can be shown twice depends on what it and its base class do on load. It might well reload its editors and drop the values. Creating a fresh instance and setting PaymentId and SAPValue before showing it is exactly what the edit path already does, so the second round follows a route that is in use today. Each round also gets its own copy of the lookup DataSet, as a single call does now. The extra copy only costs something after a conflict.

Showing the dialog then becomes a small method of its own, ShowPaymentInput. It takes the current Id and value by ref and returns true only for DialogResult.OK. The dialog is disposed before the warning is shown, which is fine because the two values have been copied out by then. On cancel it returns false without touching the ref arguments, the loop ends, and nothing in the Payment table has been changed.

Filling in the dialog needs some care. The present code sets the two properties only when the entry is not new, so a first insert opens with the dialog's own defaults, and that has to stay. I can't decide this by testing whether the current Id is 0, because a user could conceivably confirm an Id of 0, and after a conflict the entered value should still come back. A separate _prefill flag, which starts as !_isNew and becomes true after a conflict, covers both cases.

The two conflict conditions can be merged into one without changing their meaning. For a new entry, any row found under the chosen Id is a conflict. For an edit, it is a conflict only if the chosen Id differs from dranenexPaymentId. So the Id is taken when the entry is new or the Id has changed, and FindById returns a row. The comparison must stay against the Id the row had when it was opened, not against the one typed in the previous round. Otherwise, confirming 5 twice in a row would look like an unchanged Id and would write a duplicate. Likewise, the row to update is still looked up by dranenexPaymentId.

Both warning texts stay and are still chosen by whether the entry is new. What users will notice is that after the warning they are back in the input, and that leaving it without a correction takes a cancel. The summary at the top of the file says that the dialog's result is added or written into a row, so it should also mention the repeated input.

The behaviour to pin down is a handful of sequences with rows 3 and 5 present. Inserting 5 and then 6 should add only 6, with the value typed in the first round. Inserting 5 and then cancelling should leave two unchanged rows. Editing 3 to 5 and confirming 5 again should warn twice and change nothing. Editing 3 to 5 and then back to 3 should update the value of row 3. A first insert should still open without filled-in values. Since the dialogs are modal, these are probably manual checks.

@@ -4,7 +4,8 @@
  * fills the five lookup tables from the database, reads the settings, and marks them unchanged.
  * HasChanges, RejectChanges and AcceptChanges work on that settings DataSet. The read-only payment
  * grid is edited only through its toolbar: insert and open show a PaymentInput dialog, and its
- * result is added or written into a Payment row keyed by Id.
+ * result is added or written into a Payment row keyed by Id. If the chosen Id belongs to another
+ * row, the dialog is shown again with the entered values until the Id is free or the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -104,16 +105,18 @@
         }
 
         private void InvokePaymentInput(int dranenexPaymentId, string sapValue) {
-            // The dialog works on a copy of the lookup data, so nothing it does reaches the form's
-            // lookup tables.
-            using (var _paymentInput = new PaymentInput((PartnerExportSettingsLookupDataSet)this.partnerExportSettingsLookupDataSet.Copy())) {
-                bool _isNew = dranenexPaymentId == 0;
-                if (!_isNew) {
-                    _paymentInput.PaymentId = dranenexPaymentId;
-                    _paymentInput.SAPValue = sapValue;
-                }
+            bool _isNew = dranenexPaymentId == 0;
+            int _paymentId = dranenexPaymentId;
+            string _sapValue = sapValue;
+            // A new entry starts with an empty dialog; after a conflict the entered values are
+            // offered again.
+            bool _prefill = !_isNew;
 
-                if (_paymentInput.SafeShowDialog() == DialogResult.OK) {
+            while (this.ShowPaymentInput(_prefill, ref _paymentId, ref _sapValue)) {
+                // An edited row may keep its own Id. Example: editing Id 3 to 5 while 5 exists is
+                // a conflict, but keeping 3 updates the row.
+                bool _isTaken = (_isNew || _paymentId != dranenexPaymentId) && this.partnerExportSettingsDataSet.Payment.FindById(_paymentId) != null;
+                if (!_isTaken) {
                     this.paymentInputBrowser.BeginUpdate();
                     // Grid repaints and list notifications are held back while rows change; the
                     // finally block turns them back on and refreshes the list once.
@@ -121,24 +124,11 @@
                     this.partnerExportSettingsDataSet.EnforceConstraints = false;
                     try {
                         if (_isNew) {
-                            // A new Id that already exists only gives a warning and no row is
-                            // added.
-                            if (this.partnerExportSettingsDataSet.Payment.FindById(_paymentInput.PaymentId) != null) {
-                                Jalsanex.Base.CMessageBox.Warning("Ez az azonosító már szerepel a listában!");
-                            } else {
-                                this.partnerExportSettingsDataSet.Payment.AddPaymentRow(_paymentInput.PaymentId, _paymentInput.SAPValue);
-                            }
+                            this.partnerExportSettingsDataSet.Payment.AddPaymentRow(_paymentId, _sapValue);
                         } else {
                             PartnerExportSettingsDataSet.PaymentRow _paymentRow = this.partnerExportSettingsDataSet.Payment.FindById(dranenexPaymentId);
-                            // The row is left unchanged only if its Id was changed to one held by
-                            // another row. Example: editing Id 3 to 5 while 5 exists gives a
-                            // warning, but keeping 3 updates the row.
-                            if (!dranenexPaymentId.Equals(_paymentInput.PaymentId) && this.partnerExportSettingsDataSet.Payment.FindById(_paymentInput.PaymentId) != null) {
-                                Jalsanex.Base.CMessageBox.Warning("Átírta az azonosítót olyanra, ami már szerepel a listában!");
-                            } else {
-                                _paymentRow.Id = _paymentInput.PaymentId;
-                                _paymentRow.ZWELS_01 = _paymentInput.SAPValue;
-                            }
+                            _paymentRow.Id = _paymentId;
+                            _paymentRow.ZWELS_01 = _sapValue;
 
                         }
                     } finally {
@@ -147,7 +137,38 @@
                         this.paymentInputBrowser.EndUpdate();
                     }
                     this.partnerExportSettingsDataSet.EnforceConstraints = true;
+                    return;
                 }
+
+                // Nothing has been stored yet; the loop shows the dialog again after the warning.
+                if (_isNew) {
+                    Jalsanex.Base.CMessageBox.Warning("Ez az azonosító már szerepel a listában!");
+                } else {
+                    Jalsanex.Base.CMessageBox.Warning("Átírta az azonosítót olyanra, ami már szerepel a listában!");
+                }
+                _prefill = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the payment dialog once. Returns true and the entered values only on OK.
+        /// </summary>
+        private bool ShowPaymentInput(bool prefill, ref int paymentId, ref string sapValue) {
+            // The dialog works on a copy of the lookup data, so nothing it does reaches the form's
+            // lookup tables.
+            using (var _paymentInput = new PaymentInput((PartnerExportSettingsLookupDataSet)this.partnerExportSettingsLookupDataSet.Copy())) {
+                if (prefill) {
+                    _paymentInput.PaymentId = paymentId;
+                    _paymentInput.SAPValue = sapValue;
+                }
+
+                if (_paymentInput.SafeShowDialog() != DialogResult.OK) {
+                    return false;
+                }
+
+                paymentId = _paymentInput.PaymentId;
+                sapValue = _paymentInput.SAPValue;
+                return true;
             }
         }
     }
